Mood changes are lost whenever they arrive while the bar is still animating. A crash that hits mood twice in quick succession, or a penalty that lands right after the panel switches on, is silently ignored. The recorded history and the final average then miss those events. Switching the mood panel off or on during an animation is ignored as well, which can leave the panel in the wrong state. Changes that arrive mid-animation should play in order once the current one finishes. Turning the panel on or off should always take effect and discard whatever was still animating or waiting.

Today ChangeMood does nothing unless busy is false. When it is false, it stops any coroutine started under the name "LerpMood" and starts a fresh one with the given delta. LerpMood repeats the same guard: it sets busy, animates the fill, colour and label over DurationLerp unscaled seconds, and only then writes MoodPercent, appends it to NumbersMood and clears busy. So every ChangeMood that lands inside that window is thrown away. SetMood is wrapped in the same if (!busy), so a request to show or hide the panel during an animation disappears too.

Several callers fire changes close together. The crash logic applies -20 and -40. Activation starts a +100 animation and immediately calls DoorsWait.Instance.StartCheckFirst, which probably leads to a -40 soon after. The speed controller applies -5 and -20. Any of these landing inside a running animation is lost. Take a mood of 100 and a crash that calls -20 and then -40 right away. Today the bar goes to 80, NumbersMood gains only 80, and the second penalty never happens. With a queue, the bar goes to 80 and then to 40, and NumbersMood gains 80 and 40. Forty is not below 40, so the second step uses MiddleMood.

I want changes that arrive during an animation to wait and then play one after another, each as its own clamped step recorded in NumbersMood. Summing them into one step is tempting because it would be shorter. But it would change how many entries SetFinalNumber averages, and with clamping it gives different results. With mood at 10, a -20 followed by +30 gives 0 and then 30 as separate steps, but 20 if summed. Playing them in order matches what callers would get if they had waited, so that is the behaviour to keep.

The queue does need a bound. A burst of calls must not build a long tail of animations that keeps playing well after the events that caused it. I add a public MaxPendingMood, defaulting to 8, that counts only the waiting entries. Once it is reached, a new delta is added onto the last waiting entry instead of appending another. The sum of the deltas is kept, but the tail loses its granularity and, with clamping, can end at a different mood. A value below 1 means no cap. Because the fold has to modify the last element, I use a List<float> rather than a Queue<float>. System.Collections.Generic is already imported, and taking from index 0 is cheap at these sizes.

To run the queue I add a RunMoodQueue coroutine. It takes entries from the front and drives LerpMood by hand with MoveNext, yielding whatever each step yields. Keeping the whole chain inside one coroutine matters for cancellation. Stopping the single Coroutine handle I keep then also stops the step in progress. Starting each step as its own child coroutine would leave that step running after the parent is stopped.

I leave LerpMood itself unchanged, including its own busy guard. Within the runner, busy is always false when a step starts. ChangeMood only starts the runner when busy is false, and each earlier step clears busy as its last statement. Nothing yields between one step ending and the next beginning, so no outside call can slip into that gap. The runner is alive exactly while busy is true. ChangeMood can therefore keep deciding on busy alone: append the delta, and start the runner only when nothing is animating. This keeps the documented meaning of busy, that an animation is running, intact.

Only ChangeMood started LerpMood by name, so the old string-based StopCoroutine("LerpMood") and StartCoroutine("LerpMood", target) become unnecessary. ChangeMood now starts the runner through the IEnumerator overload and keeps the returned handle in moodRoutine.

SetMood changes in behaviour, and the task asks for that. When the MoodMode preference is set, it first cancels everything: it stops the runner if busy, clears the pending list and clears busy. Then it applies the switch. The step that was animating is not recorded and MoodPercent keeps its pre-step value. Both branches then set MoodPercent to 0 anyway. On activation, ChangeMood(100) then starts cleanly from an empty queue, and the fill lerps from wherever it was left. When MoodMode is off, SetMood still does nothing, just as today. I drop the outer busy wrapper and dedent the body, but the statements and their order inside each branch stay the same.

One more way busy can get stuck: Unity stops a behaviour's coroutines when its object is disabled. Today that would leave busy true forever, and every later ChangeMood would be ignored. With the queue, changes would instead pile up to the cap and never play. Whether this object is ever disabled still has to be checked. MoodPanel might be the host, or a child. Either way, an OnDisable that calls the same cancel routine costs nothing and keeps the queue from jamming.

There is a timing edge with a DurationLerp of 0 or less. LerpMood's while loop never runs, so the whole queue drains inside the StartCoroutine call, and busy is already false when the handle is stored. The cancel routine only calls StopCoroutine while busy, so an already-finished handle is never stopped. It is simply dropped.

Callers that check MoodState before calling ChangeMood behave as before, except that their changes are no longer lost. The crash code calls ChangeMood without that check. Today, with the panel hidden, that animates the bar if it is idle. After the change it still does, and a second call queues rather than being dropped.

SetFinalNumber is untouched. It averages what NumbersMood holds when it is called, so a change still waiting at that moment is recorded afterwards. That is the same treatment an in-flight step gets today.

A test should pin down ordering and recording. From 100, calling -20 and then -40 without waiting should end at 40 with NumbersMood holding 80 then 40. SetMood(false) during an animation must hide the panel, set MoodState to Deactivated, and leave nothing queued or busy. More than eight queued deltas should fold the excess into the last entry, so the sum is preserved. The existing expectations of 95 after activation and a change of -5, and of mood minus 20, should still hold once the animations finish.

The header comment says the entry points ignore calls while busy, which becomes false, so I rewrite that sentence to describe queuing and cancellation.

@@ -3,7 +3,8 @@
  * DurationLerp unscaled seconds. SetMood turns the mood panel on or off when the MoodMode
  * preference is set; turning it on restarts mood from 0 toward 100. Each finished change is
  * recorded in NumbersMood, which SetFinalNumber averages. While an animation runs, busy is set and
- * the entry points ignore calls.
+ * ChangeMood queues further changes, which then play in order, each recorded on its own. SetMood
+ * always applies: it first drops the running animation and anything still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 	public float Koef;
 	public bool busy;
 
+	// Changes that arrive while an animation runs wait here and play in order. Once
+	// MaxPendingMood entries are waiting, further changes are summed into the last one;
+	// a value below 1 means no limit.
+	public int MaxPendingMood = 8;
+	List<float> PendingMood = new List<float>();
+	Coroutine moodRoutine;
+
 	public State MoodState;
 
 	void Start()
@@ -60,6 +68,13 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		// Disabling the object stops its coroutines, so busy would otherwise stay set and the
+		// queue would never drain.
+		CancelMoodChanges();
+	}
+
 	IEnumerator LerpMood(float target)
 	{
 		if (!busy)
@@ -127,39 +142,40 @@
 
 	public void SetMood(bool sel)
 	{
-		if (!busy)
-		{
-			if (PlayerPrefsHelper.GetBool("MoodMode"))
-			{
-				if (sel)
-				{
-					MoodState = State.Activated;
-
-					AdvancedPanel.enabled = true;
-					BasePanel.enabled = false;
-
-					AdvancedPanel.GetComponent<TweenAlphaCanvas>().ResetToBeginning();
-					AdvancedPanel.GetComponent<TweenAlphaCanvas>().PlayForward();
-
-					MoodPanel.SetActive(true);
-
-					MoodPercent = 0;
-
-					ChangeMood(100);
-
-					DoorsWait.Instance.StartCheckFirst();
-				}
-				else
-				{
-					MoodState = State.Deactivated;
-
-					AdvancedPanel.enabled = false;
-					BasePanel.enabled = true;
-
-					MoodPanel.SetActive(false);
-
-					MoodPercent = 0;
-				}
+		if (PlayerPrefsHelper.GetBool("MoodMode"))
+		{
+			// A switch wins over any change still animating or waiting; those are dropped
+			// without being recorded in NumbersMood.
+			CancelMoodChanges();
+
+			if (sel)
+			{
+				MoodState = State.Activated;
+
+				AdvancedPanel.enabled = true;
+				BasePanel.enabled = false;
+
+				AdvancedPanel.GetComponent<TweenAlphaCanvas>().ResetToBeginning();
+				AdvancedPanel.GetComponent<TweenAlphaCanvas>().PlayForward();
+
+				MoodPanel.SetActive(true);
+
+				MoodPercent = 0;
+
+				ChangeMood(100);
+
+				DoorsWait.Instance.StartCheckFirst();
+			}
+			else
+			{
+				MoodState = State.Deactivated;
+
+				AdvancedPanel.enabled = false;
+				BasePanel.enabled = true;
+
+				MoodPanel.SetActive(false);
+
+				MoodPercent = 0;
 			}
 		}
 	}
@@ -195,10 +211,48 @@
 
 	public void ChangeMood(float target)
 	{
+		if (MaxPendingMood > 0 && PendingMood.Count >= MaxPendingMood)
+		{
+			PendingMood[PendingMood.Count - 1] += target;
+		}
+		else
+		{
+			PendingMood.Add(target);
+		}
+
 		if (!busy)
 		{
-			StopCoroutine("LerpMood");
-			StartCoroutine("LerpMood", target);
-		}
+			moodRoutine = StartCoroutine(RunMoodQueue());
+		}
+	}
+
+	IEnumerator RunMoodQueue()
+	{
+		// LerpMood sets busy while each step animates. Steps follow one another without a
+		// yield in between, so a change that arrives mid-animation always joins this queue.
+		while (PendingMood.Count > 0)
+		{
+			float target = PendingMood[0];
+			PendingMood.RemoveAt(0);
+
+			IEnumerator step = LerpMood(target);
+
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+	}
+
+	void CancelMoodChanges()
+	{
+		if (busy && moodRoutine != null)
+		{
+			StopCoroutine(moodRoutine);
+		}
+
+		moodRoutine = null;
+		PendingMood.Clear();
+		busy = false;
 	}
 }
